When an exception's message cannot be localized and no default text is set, the user is told that no more information is available, even though the exception still holds its key, its arguments and often an underlying error. The log entry gives only the key, not why the translation failed.

The last-resort message should state the key, arguments and cause on a single line, with long values shortened. The log entry should also give the exception type, arguments and reason. Messages that resolve today and the serialized data must stay the same, and describing an error must never raise another.

The Message getter works through a series of choices. It tries a localized text first, then mDefaultMessage if that is not empty, and finally a fixed sentence. That sentence says an error occurred processing the request, that no more information is available, and that the logs should be checked. The first two steps are fine. The third is the weak one, because it claims something that is usually untrue.

At that point the exception still knows a good deal. It has the key it was created with, which the lookup has just used. It has the arguments, which the lookup reads through GetExceptionArguments. It may also have an InnerException. For the person reading the error, any of these is better than a sentence that is identical for every failure in the program.

The advice to check the logs does not help much either. The catch in TryGetLocalizedMessage discards the exception it catches and writes only the key. The lookup can probably fail for quite different reasons, such as a key that is missing from the resources or a text whose placeholders do not match the arguments. Today those cases give the same log line, so nobody can tell which one to fix.

A concrete case is the way a missing branch is raised, with the key BRANCH_NOT_FOUND and the branch id as a string. Suppose the id is 42, the lookup fails and no default is set. Today Message returns "An error occurred processing the request. No more information is available. Please check the logs to get more information." With the new code it returns "An error occurred processing the request. Error key: 'BRANCH_NOT_FOUND'. Arguments: '42'. Please check the logs to get more information."

The log changes in the same way. Today the entry reads "Failed to translate key BRANCH_NOT_FOUND from exception". It becomes "Failed to translate key BRANCH_NOT_FOUND from exception CmException. Arguments: '42'. Reason: " followed by the type name and quoted message of whatever the lookup threw. The opening words are the same, so a search for them still finds the entry. When there are no arguments, the entry says none.

I considered simply returning the bare key as the last resort. That is shorter, but a key alone on screen looks like a defect, and it still hides the arguments and the cause. I also considered storing the new text in mDefaultMessage. That would be wrong, because a default message can travel with the serialized arguments, and a receiver that cannot localize the key would then show our stopgap as if somebody had written it.

So the fallback is computed only inside Message and stored nowhere. The arguments and the default message are sent separately from it, and a receiver that also fails to localize can build its own fallback from what it has. I add that rule to the comment on TryGetDefaultMessage, since that is where somebody would be tempted to return the new text. The serialized form does not change.

The main risk is that this code runs while another error is already being reported. GetExceptionArguments is called on derived types that may compute their arguments, an argument can have a ToString that throws, and a foreign exception can have a Message that throws. Each of these three reads gets its own small guard and yields the marker <unreadable>. One bad argument therefore spoils only its own place in the text and leaves the key and the others readable.

The shape of the text matters to callers as well. FilePreserver puts ex.Message into a report line, and WorkspaceCreateCmd hands e.Message to a notifier, so a fallback that spreads over several lines would be awkward. Line breaks inside a described value become spaces. Each value is cut after 200 characters and followed by three dots, so a 250-character path shows its first 200 characters, the dots and the surrounding quotes.

That limit also settles nested exceptions. If the cause is itself an exception that falls back, its whole message becomes one described value here, and it is held to the same 200 characters. A long chain cannot make the outer text grow without bound. I include the type name of the cause next to its message, because some messages mean little without it.

The old wording still has one honest use. If the key is empty, there are no arguments and there is no inner exception, then nothing more really is available. In that case the parts join up to exactly the sentence used today, so that situation reads as it did. A null argument inside the array is written as null without quotes, which keeps it distinct from an empty string, shown as ''.

For the log I keep the existing form of the ErrorFormat call, a format with a single string value, and prepare the details beforehand. Arguments that contain braces are harmless, because they go in as a value and are never read as a format. The message out parameter is still set to null and the method still returns false, so what follows a failed lookup is unaffected.

Code that decides on KeyMessage, such as the check for SERVER_ENCRYPTION_NEEDED or the branch removal case, does not depend on this text. It still has to be checked whether anything compares Message with the old fixed sentence. That seems unlikely, as the sentence identifies no particular error. Reading Message on a failing key still writes a log entry each time. I leave that as it is, since the request concerns what the entry says.

Tests should pin down the fallback for a key that does not exist: with one argument, with an inner exception, and with an empty key and nothing else, where the old sentence must come back word for word. Further cases are an argument with a line break, one of exactly 200 characters that stays whole and one of 201 that is cut, an argument whose ToString throws, and a subclass whose GetExceptionArguments throws. One more test should set a default message and see it returned unchanged, and another should check that the arguments prepared for serialization never contain the fallback text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Codice.LogWrapper;
 
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Gets the log message that may resolve in a localized one, or will simply return the default message if we couldn't get a localized one.
+        /// If there is no default message either, it describes the error with the key, the arguments and the cause we know.
         /// </summary>
         public override string Message
         {
@@ -74,7 +76,7 @@
                 if (!string.IsNullOrEmpty(mDefaultMessage))
                     return mDefaultMessage;
 
-                return "An error occurred processing the request. No more information is available. Please check the logs to get more information.";
+                return BuildFallbackMessage();
             }
         }
 
@@ -115,7 +117,33 @@
         }
 
         /// <summary>
+        /// Builds the text to show when there is neither a localized message nor a default one.
+        /// </summary>
+        private string BuildFallbackMessage()
+        {
+            string key = KeyMessage;
+            string arguments = DescribeArguments();
+
+            StringBuilder details = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(key))
+                details.AppendFormat(" Error key: {0}.", DescribeValue(key));
+
+            if (arguments.Length > 0)
+                details.AppendFormat(" Arguments: {0}.", arguments);
+
+            if (InnerException != null)
+                details.AppendFormat(" Cause: {0}.", DescribeError(InnerException));
+
+            if (details.Length == 0)
+                details.Append(" No more information is available.");
+
+            return FALLBACK_MESSAGE_START + details.ToString() + FALLBACK_MESSAGE_END;
+        }
+
+        /// <summary>
         /// Tries to get the default message that we or derived exceptions have set when first created.
+        /// The fallback message must not be returned here: it would be serialized as if it were a real default message.
         /// </summary>
         private string TryGetDefaultMessage()
         {
@@ -136,9 +164,10 @@
                 message = CmExceptionLocalization.GetMessageForLegacyResxKey(keyMessage, GetExceptionArguments());
                 return true;
             }
-            catch
-            {
-                mLog.ErrorFormat("Failed to translate key {0} from exception", keyMessage);
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Failed to translate key {0}",
+                    BuildTranslationFailureDetails(keyMessage, ex));
                 message = null;
                 return false;
             }
@@ -151,6 +180,82 @@
                 && DEFAULT_MESSAGE_SIGNATURE.Equals(serializationArgs[serializationArgs.Length - 2]);
         }
 
+        private string BuildTranslationFailureDetails(string keyMessage, Exception reason)
+        {
+            string arguments = DescribeArguments();
+
+            return string.Format(
+                "{0} from exception {1}. Arguments: {2}. Reason: {3}",
+                keyMessage,
+                GetType().Name,
+                arguments.Length > 0 ? arguments : "none",
+                DescribeError(reason));
+        }
+
+        // The Describe methods run while another error is being reported,
+        // so they must never throw.
+
+        private string DescribeArguments()
+        {
+            object[] args;
+            try
+            {
+                args = GetExceptionArguments();
+            }
+            catch
+            {
+                return UNREADABLE_VALUE;
+            }
+
+            if (args == null)
+                return string.Empty;
+
+            string[] descriptions = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                descriptions[i] = DescribeValue(args[i]);
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            string description;
+            try
+            {
+                description = DescribeValue(error.Message);
+            }
+            catch
+            {
+                description = UNREADABLE_VALUE;
+            }
+
+            return error.GetType().Name + " " + description;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text;
+            try
+            {
+                text = value.ToString() ?? string.Empty;
+            }
+            catch
+            {
+                return UNREADABLE_VALUE;
+            }
+
+            // keep it in a single line, callers use the message in reports
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            if (text.Length > MAX_DESCRIBED_VALUE_LENGTH)
+                text = text.Substring(0, MAX_DESCRIBED_VALUE_LENGTH) + "...";
+
+            return "'" + text + "'";
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("mExceptionArgs", GetExceptionArgsForSerialization(), typeof(object[]));
@@ -161,6 +266,11 @@
         protected string mDefaultMessage = null;
 
         private const string DEFAULT_MESSAGE_SIGNATURE = "C3F75571-5A41-4B99-B42E-ABDEF5136516";
+
+        private const string FALLBACK_MESSAGE_START = "An error occurred processing the request.";
+        private const string FALLBACK_MESSAGE_END = " Please check the logs to get more information.";
+        private const string UNREADABLE_VALUE = "<unreadable>";
+        private const int MAX_DESCRIBED_VALUE_LENGTH = 200;
 
         static ILog mLog = LogManager.GetLogger("CommonException");
 	}
